The header of the company revenue statistics does not say what was actually selected. The normal print always names a start month and an end month, even when one or both period bounds are missing and do not filter anything. The comparative print never gives the exact dates of the two periods compared. No header says whether numbered invoices are counted or only registered documents. Make the header match the selection: name only the bounds in force, or say that all periods are covered, add both exact date ranges when a comparison has them, and always state the document choice. A normal print with both bounds keeps its present period wording, and row selection does not change.

The selection and the header treat the same inputs differently. GetRecordSelections adds the DataRegistrazioneDa filter only if PeriodoDa is set and the DataRegistrazioneA filter only if PeriodoA is set, and both only outside comparative mode. The non-comparative branch of GetHeaderSelection tests neither date. It always fills one sentence, "Dal mese di {0} del {1} al mese di {2} del {3}", from MeseDa, AnnoDa, MeseA and AnnoA.

So a print with an open end is selected correctly and described wrongly. The reader of the page sees a closed range, while the rows run on without a limit on one side. For a revenue total this matters, because the header is what tells someone later which figures they are holding.

Take PeriodoDa at 1 March 2023, MeseDa 3, AnnoDa 2023 and PeriodoA missing. Today the rows get one date filter, from 1 March 2023 inclusive. The header still has an "al mese di" half, built from whatever MeseA and AnnoA contain; if AnnoA is 0, the line ends in "del 0". With the new branches the same input gives "Dal mese di marzo del 2023" and nothing about an end, assuming the month helper returns the plain Italian name for 3.

The mirror case, with only PeriodoA set, becomes "Fino al mese di ... del ...". With neither date set the line is "Tutti i periodi", which is what the selection does as far as these date filters go. When both dates are set, the existing sentence and its four arguments stay as they are, so the common print keeps its period line.

I want the header and the filter to ask the same question, not two similar ones that can drift apart. I therefore put the two conditions in private properties, FiltraPeriodoDa and FiltraPeriodoA, each combining the non-comparative test with the null-date test. GetRecordSelections then no longer needs its outer if around the two inner ones. The filters themselves keep their names, field, table, operators and values, and they are still added in the same order, so the rows selected do not change.

The other way would be to repeat the IsNullDate calls inside GetHeaderSelection. It would be shorter, but it leaves the rule written twice, and a rule applied in the selection and missed in the header is exactly the fault here. Testing MeseDa or AnnoDa for zero is worse still, since the rows are bounded by PeriodoDa and PeriodoA, not by the month and year numbers.

Comparative mode has a different gap. There the selection adds no registration-date filter, and GetFormulas hands the periods to the report, but only when DaDataRegistrazione is set. The header shows a month range and two years, as its comment says, and never the days on which either period starts or ends. I give that condition a name too, ConfrontaPeriodi, and use it both in GetFormulas and in the header, so exact dates are never printed for a comparison whose values were not sent.

For example, let PeriodoDa and PeriodoA be 1 January and 31 March 2023, and PeriodoDaPrec and PeriodoAPrec the same days of 2022, with DaDataRegistrazione set. At present the header says "Stampa Comparata" and then the month and year line. Afterwards it also says "Periodo corrente: dal 01/01/2023 al 31/03/2023" and "Periodo precedente: dal 01/01/2022 al 31/03/2022". The existing two lines stay first.

DaDataRegistrazione being set does not prove that the four period dates are set, so the header checks each of them before it prints the ranges. I treat them as one group: a comparison with one range missing is not a useful thing to announce, and a null date would otherwise appear as some meaningless day. GetFormulas keeps its own condition without these extra checks, because what the report receives should not change here.

The dates go through a small FormattaData method using "dd/MM/yyyy" with the invariant culture, which needs System.Globalization. In a .NET format string the slash stands for the culture's date separator, so without a fixed culture the same print could show dots or dashes on another machine. The method takes an object and relies on string.Format, so it does not depend on whether the entity exposes plain or nullable dates. The entity properties are probably plain DateTime values, but nothing here has to assume it.

The third gap concerns IncludiFattureNumerata. When it is false, only rows whose header has Registrato true are selected; when it is true, that restriction is absent. This can change the total, yet neither branch of the header mentions it. The filter does not depend on comparative mode, so the new line belongs after the whole if chain: "Fatture numerate incluse" or "Solo documenti registrati". I always print one of the two, because a line that appears only for one choice leaves the reader guessing what its absence means. The wording says no more than the flag does and makes no claim about how many such invoices the dates let through.

The visible consequence is that every header grows by one line, and a full comparative one by three. The items are appended to the list that the base method returns, so they come after whatever it puts there. The report layout probably takes a variable number of header items, since they travel as a list, but it is worth checking on a real print that the longest comparative header still fits. The opening comment of the file says that the header prints only the period lines, and the comment above the branches describes the old rule; both have to be corrected along with the code.

Tests should pin the four combinations of set and missing bounds in normal mode, checking filters and header text together, since their agreement is the point. In comparative mode they should cover DaDataRegistrazione set with all four dates, the same with one date missing, and DaDataRegistrazione missing; only the first prints the two ranges. Each value of IncludiFattureNumerata should be checked in both modes, with its line last. One case run under a culture with a different date separator would hold the date format in place.

@@ -4,9 +4,11 @@
  * loaded by the base through the typed Entity property. GetRecordSelections adds registration-date
  * and registered-document filters and gives blank table names a default. It returns the list with
  * no further table renaming step. GetFormulas adds the comparative period values.
- * GetHeaderSelection prints only the period lines, without client or category lines.
+ * GetHeaderSelection prints the period lines and the document choice, without client or category
+ * lines.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Pellarex.Common;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -35,6 +37,22 @@
             }
         }
 
+        // The rows are bounded by registration date only outside comparative mode, and each bound
+        // applies only when its date is set. Selection and header both rely on these.
+        private bool FiltraPeriodoDa
+        {
+            get { return !Entity.TipoStampaComparata && !DBHelper.IsNullDate(Entity.PeriodoDa); }
+        }
+        private bool FiltraPeriodoA
+        {
+            get { return !Entity.TipoStampaComparata && !DBHelper.IsNullDate(Entity.PeriodoA); }
+        }
+        // The compared periods reach the report only when DaDataRegistrazione is set as well.
+        private bool ConfrontaPeriodi
+        {
+            get { return Entity.TipoStampaComparata && !DBHelper.IsNullDate(Entity.DaDataRegistrazione); }
+        }
+
         //--------------------------------------------------------------------------------------------------
         protected override DataParameters GetRecordSelections()
         {
@@ -42,19 +60,15 @@
 
             // Registration dates bound the rows only outside comparative mode. In comparative mode
             // GetFormulas hands both periods to the report.
-            if (!Entity.TipoStampaComparata)
+            // Either bound can be missing; for example, a set PeriodoDa alone keeps every
+            // registration from that date on, inclusive.
+            if (FiltraPeriodoDa)
             {
-                // Either bound can be missing; for example, a set PeriodoDa alone keeps every
-                // registration from that date on, inclusive.
-                if (!DBHelper.IsNullDate(Entity.PeriodoDa))
-                {
-                    ret.Add(new DataParameter("DataRegistrazioneDa", "DataRegistrazione", Entity.TabellaTeste, DataType.Date, Operator.GreatEqual, Entity.PeriodoDa));
-                }
-                if (!DBHelper.IsNullDate(Entity.PeriodoA))
-                {
-                    ret.Add(new DataParameter("DataRegistrazioneA", "DataRegistrazione", Entity.TabellaTeste, DataType.Date, Operator.LessEqual, Entity.PeriodoA));
-                }
-
+                ret.Add(new DataParameter("DataRegistrazioneDa", "DataRegistrazione", Entity.TabellaTeste, DataType.Date, Operator.GreatEqual, Entity.PeriodoDa));
+            }
+            if (FiltraPeriodoA)
+            {
+                ret.Add(new DataParameter("DataRegistrazioneA", "DataRegistrazione", Entity.TabellaTeste, DataType.Date, Operator.LessEqual, Entity.PeriodoA));
             }
             // Without numbered invoices, only rows whose header has Registrato true are selected.
             if (!Entity.IncludiFattureNumerata)
@@ -82,7 +96,7 @@
             // The period values go out only when the print is comparative and DaDataRegistrazione
             // is set. AnnoCorrente and AnnoPrecedente are dates equal to PeriodoDa and
             // PeriodoDaPrec.
-            if (Entity.TipoStampaComparata && !DBHelper.IsNullDate(Entity.DaDataRegistrazione))
+            if (ConfrontaPeriodi)
             {
                 ret.Add(new DataParameter("PeriodoDaEs", DataType.Date, Entity.PeriodoDa));
                 ret.Add(new DataParameter("PeriodoAEs", DataType.Date, Entity.PeriodoA));
@@ -101,8 +115,9 @@
         {
 
             var ret = base.GetHeaderSelection();
-            // The comparative header shows the month range and both years on one line. The normal
-            // header pairs each month with its year.
+            // The comparative header shows the month range and both years on one line, then the
+            // exact dates of the two periods when they are compared and all set. The normal header
+            // names only the bounds that filter the rows, pairing each month with its year.
             if (Entity.TipoStampaComparata)
             {
                 ret.Add(new TextItem("Stampa Comparata"));
@@ -111,8 +126,20 @@
                                      DateUtility.NomeMeseLong(Entity.MeseA),
                                      Entity.AnnoDa.ToString(),
                                      Entity.AnnoA.ToString() }));
+
+                if (ConfrontaPeriodi
+                    && !DBHelper.IsNullDate(Entity.PeriodoDa) && !DBHelper.IsNullDate(Entity.PeriodoA)
+                    && !DBHelper.IsNullDate(Entity.PeriodoDaPrec) && !DBHelper.IsNullDate(Entity.PeriodoAPrec))
+                {
+                    ret.Add(new TextItem("Periodo corrente: dal {0} al {1}", -1, new string[] {
+                                         FormattaData(Entity.PeriodoDa),
+                                         FormattaData(Entity.PeriodoA) }));
+                    ret.Add(new TextItem("Periodo precedente: dal {0} al {1}", -1, new string[] {
+                                         FormattaData(Entity.PeriodoDaPrec),
+                                         FormattaData(Entity.PeriodoAPrec) }));
+                }
             }
-            else
+            else if (FiltraPeriodoDa && FiltraPeriodoA)
             {
                 ret.Add(new TextItem("Dal mese di {0} del {1} al mese di {2} del {3}", -1, new string[] {
                                      DateUtility.NomeMeseLong(Entity.MeseDa),
@@ -121,9 +148,33 @@
                                      Entity.AnnoA.ToString() }));
 
             }
+            else if (FiltraPeriodoDa)
+            {
+                ret.Add(new TextItem("Dal mese di {0} del {1}", -1, new string[] {
+                                     DateUtility.NomeMeseLong(Entity.MeseDa),
+                                     Entity.AnnoDa.ToString() }));
+            }
+            else if (FiltraPeriodoA)
+            {
+                ret.Add(new TextItem("Fino al mese di {0} del {1}", -1, new string[] {
+                                     DateUtility.NomeMeseLong(Entity.MeseA),
+                                     Entity.AnnoA.ToString() }));
+            }
+            else
+            {
+                ret.Add(new TextItem("Tutti i periodi"));
+            }
+
+            // The document choice filters the rows in both modes, so it is always printed.
+            ret.Add(new TextItem(Entity.IncludiFattureNumerata ? "Fatture numerate incluse" : "Solo documenti registrati"));
 
             return ret;
 
+        }//--------------------------------------------------------------------------
+        // The invariant culture keeps the slashes whatever the separator of the machine.
+        private static string FormattaData(object data)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:dd/MM/yyyy}", data);
         }
 
     }
